What makes one bottom bar button behave differently from another is spread over several places: the entry list, the set of unimplemented names, the tooltip wording, the list of names disabled in battle, and the click handling. They are tied together only by repeated Chinese name strings, so adding or renaming a button means several matching changes, and a missed one fails silently. Please bring these per-button facts together so each button is described once. Players must notice nothing: same buttons, tooltips, badges, toasts, windows, battle locking and log text.

The bar has fifteen buttons, and what distinguishes them is expressed in five ways. Entries pairs a name with a HUD name. UNIMPLEMENTED_ENTRIES is a set of three names. The loop in _Ready has a switch expression that swaps the tooltip word for two names. SetBattleMode builds its own array of nine names. OnButtonClicked then switches over all fifteen names to pick a window number or a toast. The only link between these is the literal string.

That link is weak because nothing checks it. If I rename a button in Entries and forget the click switch, the switch has no default branch, so the click writes its debug line and does nothing else. If I forget the array in SetBattleMode, TryGetValue simply returns false and the button stays usable in battle. If I forget the tooltip switch, the discard arm returns the bare name. Every one of these mistakes compiles and runs without complaint.

The three unimplemented names show the duplication most clearly. They are listed in UNIMPLEMENTED_ENTRIES, and listed again as three case labels that share the "coming soon" toast. Making 交易 a real feature means taking it out of the set and also replacing its case; doing only the first gives a button that looks enabled but still announces that it is not available.

The remedy is to make the table carry the facts. I turn each row of Entries into a small private record, HudEntry, with the name, the HUD name, an optional window id, an optional tooltip word, an optional guidance text, and two flags, BattleLocked and Unimplemented. The optional parts have defaults, so a plain row such as the one for 好友 states only its two names and its window id, while the unusual rows name whatever is special about them.

I considered widening the existing tuple instead, since that is the shape already in use. A seven-element tuple has no default values, so every row would have to spell out its nulls and falses, and the table would be harder to read than what it replaces. I also considered storing a click delegate in each row. Eleven of the fifteen actions are the same ToggleWindow call with a different number, so a delegate would repeat that call eleven times and hide the one thing that varies. An integer is the better fit.

The tooltip rule becomes a property on the record: the tooltip word if there is one, otherwise the name, followed by the suffix when the entry is unimplemented. The loop still reads it once into tip and the hover lambda captures that string, so the text is fixed when the bar is built, as it is now.

Take 绘卷 as an example. Today its tooltip comes from the switch expression and is 影神图, its click reaches a case that toggles window 63, and its battle locking comes from being the last name in the SetBattleMode array. With the new row, TooltipWord is 影神图, WindowId is 63 and BattleLocked is true, so the tooltip is 影神图, the click toggles window 63, and SetBattleMode(true) disables it and redraws it. The results match, and all three facts sit on one line.

交易 is the more delicate case. Today its tooltip is 交易（敬请期待）, and a click shows the toast titled 敬请期待 with 「交易」功能暂未开放，敬请期待. It also appears in the battle array, but the loop skips it because it is in the unimplemented set. Its row sets both BattleLocked and Unimplemented. The property gives the same tooltip, the first branch of the click handler gives the same toast, and SetBattleMode still skips it.

It would be tempting to drop BattleLocked from 交易 and 动作, since it has no effect while they are unimplemented. I keep it, because the present array records an intention: once those buttons work, they are meant to be disabled in battle. Dropping the flag would lose that without anyone noticing. For the same reason the skip in SetBattleMode tests both flags instead of relying on the rows never combining them. 帮派 is not in the array today, so its row carries only Unimplemented.

給予 has to stay distinct from both groups, so I check 给予 separately: it opens no window and is not unimplemented, it only shows guidance under the title 提示. Its row carries that sentence as GuidanceText and is battle locked, as now. In the handler the order is unimplemented first, then guidance, then window. No row currently satisfies two of those conditions, so the order only matters for a future row, and putting unimplemented first means a window id can be filled in early without the button opening anything prematurely.

One detail does shift inside SetBattleMode. The old array visits 锦衣 before 绘卷, while the table visits 绘卷 first. Each step sets the disabled state of one button and calls that button's own refresh, so the steps are probably independent and the end state is the same. I prefer table order to keeping a second sequence just to preserve this. Calling the method while the dictionary has no such name is still harmless, because the TryGetValue check stays.

BuildOfficialHudEntry can keep its parameters. It already receives the unimplemented state as a boolean, so the loop passes the row's flag, and the click lambda hands over the row instead of the name. The foreach variable is fresh on each iteration, so capturing it is safe. Only the comment about the hover sound needs attention, because it refers to the set by name. The startup message has a hard-coded count of 15, which is one more copy of a fact the table knows; reading Entries.Length prints the same 15 and stays right when a row is added.

As for callers, UIManager constructs the bar with a parameterless constructor and exposes it through a property, and neither depends on the shape of the table. SetBattleMode keeps its public signature. OnButtonClicked is private, so changing its parameter from a string to a row affects only the lambda in the loop, though it is worth a quick search for anything that invokes it by name through the engine. ToggleWindow receives literal integers today, so I expect its parameter to be an int, and that is something the build will confirm at once.

A test should pin down the mapping, since that is where a transcription slip would hide. For each of the fifteen names it should check the tooltip text and the click result: eleven window ids, one guidance toast and three "coming soon" toasts. It should then enter and leave battle mode and check that exactly 攻击, 道具, 给予, 队伍, 宠物, 锦衣 and 绘卷 change their disabled state, while 交易 and 动作 do not. Those checks hold for the present code as well, so they can be written first and used to compare both sides.

@@ -1,6 +1,7 @@
 /*
  * Builds a bottom HUD bar of icon buttons, each with a hover tooltip, a count badge and a click
- * action, all laid out from OfficialHudSpec rectangles. _Ready anchors the panel to the frame and
+ * action, all laid out from OfficialHudSpec rectangles. Everything that differs from one button to
+ * the next is one HudEntry row in Entries. _Ready anchors the panel to the frame and
  * adds the nine-slice background. It then calls BuildOfficialHudEntry once for each entry in
  * Entries and stores the resulting button, its Refresh closure and its badge under the entry name.
  * These dictionaries are the shared state: OnBadgeChanged updates badges through a
@@ -40,21 +41,47 @@
     /// </summary>
     private static readonly Dictionary<string, (int x, int y)> IconHotspotCache = new Dictionary<string, (int x, int y)>(StringComparer.Ordinal);
     /// <summary>
-    /// Entries in this set are always drawn locked, play no hover sound, get a suffixed tooltip and
-    /// are skipped by SetBattleMode.
-    /// </summary>
-    private static readonly HashSet<string> UNIMPLEMENTED_ENTRIES = new HashSet<string>(StringComparer.Ordinal) { "交易","帮派","动作" };
+    /// Everything that differs from one button to the next. A click toggles WindowId, or shows
+    /// GuidanceText when the entry has that instead of a window. TooltipWord replaces the name in
+    /// the tooltip only. BattleLocked entries are disabled during battle. Unimplemented entries are
+    /// always drawn locked, play no hover sound, get a suffixed tooltip, only show a toast when
+    /// clicked and are skipped by SetBattleMode.
+    /// </summary>
+    private sealed record HudEntry(
+        string Name,
+        string HudName,
+        int? WindowId = null,
+        string TooltipWord = null,
+        string GuidanceText = null,
+        bool BattleLocked = false,
+        bool Unimplemented = false)
+    {
+        public string Tooltip => (TooltipWord ?? Name) + (Unimplemented ? "（敬请期待）" : "");
+    }
 
     /// <summary>
     /// Names are dictionary keys and must be unique, because Add throws on a duplicate. Screen
     /// positions come from HudName, not from array order.
     /// </summary>
-    private static readonly (string Name, string HudName)[] Entries = new (string, string)[]
-    {
-        ("攻击","AttackBtn"),("道具","ShowItemsBtn"),("给予","GiveBtn"),("交易","ShowTradeBtn"),
-        ("队伍","ShowTeamBtn"),("宠物","ShowPetBtn"),("任务","ShowTaskBtn"),("帮派","ShowFactionBtn"),
-        ("快捷","ShowMagicBtn"),("绘卷","SummonBookBtn"),("好友","ShowFriendBtn"),("成就","AchieveBtn"),
-        ("动作","ShowEmoteBtn"),("锦衣","JinYiShop"),("系统","ShowSysBtn")
+    private static readonly HudEntry[] Entries = new HudEntry[]
+    {
+        new HudEntry("攻击", "AttackBtn", WindowId: 21, TooltipWord: "悬赏", BattleLocked: true),
+        new HudEntry("道具", "ShowItemsBtn", WindowId: 17, BattleLocked: true),
+        new HudEntry("给予", "GiveBtn", BattleLocked: true,
+            GuidanceText: "交付任务物品或响应 NPC 索要，请直接与目标 NPC 对话并点击交付选项"),
+        // BattleLocked has no effect on an unimplemented entry until the feature is opened.
+        new HudEntry("交易", "ShowTradeBtn", BattleLocked: true, Unimplemented: true),
+        new HudEntry("队伍", "ShowTeamBtn", WindowId: 14, BattleLocked: true),
+        new HudEntry("宠物", "ShowPetBtn", WindowId: 70, BattleLocked: true),
+        new HudEntry("任务", "ShowTaskBtn", WindowId: 18),
+        new HudEntry("帮派", "ShowFactionBtn", Unimplemented: true),
+        new HudEntry("快捷", "ShowMagicBtn", WindowId: 3),
+        new HudEntry("绘卷", "SummonBookBtn", WindowId: 63, TooltipWord: "影神图", BattleLocked: true),
+        new HudEntry("好友", "ShowFriendBtn", WindowId: 61),
+        new HudEntry("成就", "AchieveBtn", WindowId: 22),
+        new HudEntry("动作", "ShowEmoteBtn", BattleLocked: true, Unimplemented: true),
+        new HudEntry("锦衣", "JinYiShop", WindowId: 55, BattleLocked: true),
+        new HudEntry("系统", "ShowSysBtn", WindowId: 13)
     };
 
     public override void _Ready()
@@ -77,15 +104,12 @@
         foreach (var entry in Entries)
         {
             string name = entry.Name;
-            bool unimplemented = UNIMPLEMENTED_ENTRIES.Contains(name);
             // Spec rects are in HUD space; subtracting the frame origin makes them relative to
             // this panel.
             Vector2 position = OfficialHudSpec.Rect(entry.HudName).Position - frame.Position;
             var (button, refresh) = BuildOfficialHudEntry(name, position, OfficialHudSpec.ImageName(entry.HudName),
-                OfficialHudSpec.TextImage(entry.HudName), OfficialHudSpec.Sound(entry.HudName), () => OnButtonClicked(name), unimplemented);
-            // Two entries show a different tooltip word; every other entry shows its own name.
-            string tip = name switch { "攻击" => "悬赏", "绘卷" => "影神图", _ => name };
-            if (unimplemented) tip += "（敬请期待）";
+                OfficialHudSpec.TextImage(entry.HudName), OfficialHudSpec.Sound(entry.HudName), () => OnButtonClicked(entry), entry.Unimplemented);
+            string tip = entry.Tooltip;
             button.MouseEntered += () => TooltipManager.Instance?.Show(ItemTooltipFactory.Info(tip, null), new Rect2(button.GlobalPosition, button.Size));
             button.MouseExited += () => TooltipManager.Instance?.HideTooltip();
 
@@ -100,7 +124,7 @@
         }
 
         BadgeManager.Changed += OnBadgeChanged;
-        GameLog.I($"[OfficialHud] bottom_bar=mainframe entries=15 hover_frame=2 lift={HOVER_LIFT_PX} title=original audio=original_FEV commands=original");
+        GameLog.I($"[OfficialHud] bottom_bar=mainframe entries={Entries.Length} hover_frame=2 lift={HOVER_LIFT_PX} title=original audio=original_FEV commands=original");
     }
 
     private (OfficialButton Button, Action Refresh) BuildOfficialHudEntry(string name, Vector2 position, string iconName, string titleName, string sound, Action pressed, bool unimplemented = false)
@@ -142,7 +166,7 @@
             title.Visible = visualHovered;
             if (visualHovered) title.RefreshVisual();
         }
-        // The hover sound plays only for enabled entries that are not in UNIMPLEMENTED_ENTRIES.
+        // The hover sound plays only for enabled entries that are not flagged Unimplemented.
         button.MouseEntered += () => { hovered = true; Refresh(); if (!button.IsDisabled && !unimplemented) SfxManager.Instance?.PlayOfficialEvent($"ui/ui:{sound}"); };
         button.MouseExited += () => { hovered = false; Refresh(); };
         button.Activated += () => pressed?.Invoke();
@@ -202,43 +226,29 @@
     }
     public void SetBattleMode(bool entering)
     {
-        // Entering battle disables these entries and leaving re-enables them. Names in
-        // UNIMPLEMENTED_ENTRIES are skipped, so their locked state never changes.
-        var battleEnabled = new[] {"攻击","道具","给予","交易","队伍","宠物","动作","锦衣","绘卷" };
-        foreach (var name in battleEnabled)
-        {
-            if (UNIMPLEMENTED_ENTRIES.Contains(name)) continue;
-            if (buttons.TryGetValue(name, out var entry)) { entry.button.SetDisabledState(entering); entry.refresh(); }
-        }
-    }
-
-    /// <summary>
-    /// Every name in Entries has a case. Most open a UIManager window by numeric id, and a null
-    /// manager instance makes the click do nothing beyond the debug log.
-    /// </summary>
-    private void OnButtonClicked(string buttonName)
-    {
-        GameLog.D($"[A2] Button clicked: {buttonName}");
-        switch (buttonName)
-        {
-            case "系统": UIManager.Instance?.ToggleWindow(13);break;
-			case "队伍": UIManager.Instance?.ToggleWindow(14);break;
-            case "快捷": UIManager.Instance?.ToggleWindow(3);break;
-			case "道具": UIManager.Instance?.ToggleWindow(17);break;
-			case "攻击": UIManager.Instance?.ToggleWindow(21);break;
-            // This entry only shows guidance text and opens no window.
-            case "给予":ToastManager.Instance?.ShowToast("提示", "交付任务物品或响应 NPC 索要，请直接与目标 NPC 对话并点击交付选项");break;
-            case "交易":
-            case "帮派":
-            case "动作":
-                ToastManager.Instance?.ShowToast("敬请期待", $"「{buttonName}」功能暂未开放，敬请期待");
-                break;
-            case "宠物":UIManager.Instance?.ToggleWindow(70);break;
-            case "任务": UIManager.Instance?.ToggleWindow(18);break;
-			case "好友": UIManager.Instance?.ToggleWindow(61);break;
-			case "绘卷": UIManager.Instance?.ToggleWindow(63);break;
-			case "成就": UIManager.Instance?.ToggleWindow(22);break;
-			case "锦衣": UIManager.Instance?.ToggleWindow(55);break;
-        }
+        // Entering battle disables the BattleLocked entries and leaving re-enables them.
+        // Unimplemented entries are skipped, so their locked state never changes.
+        foreach (var entry in Entries)
+        {
+            if (!entry.BattleLocked || entry.Unimplemented) continue;
+            if (buttons.TryGetValue(entry.Name, out var built)) { built.button.SetDisabledState(entering); built.refresh(); }
+        }
+    }
+
+    /// <summary>
+    /// Most entries open a UIManager window by numeric id, and a null manager instance makes the
+    /// click do nothing beyond the debug log.
+    /// </summary>
+    private void OnButtonClicked(HudEntry entry)
+    {
+        GameLog.D($"[A2] Button clicked: {entry.Name}");
+        // Unimplemented is checked first, so such an entry never opens a window even if it
+        // already has an id.
+        if (entry.Unimplemented)
+            ToastManager.Instance?.ShowToast("敬请期待", $"「{entry.Name}」功能暂未开放，敬请期待");
+        else if (entry.GuidanceText != null)
+            ToastManager.Instance?.ShowToast("提示", entry.GuidanceText);
+        else if (entry.WindowId is int windowId)
+            UIManager.Instance?.ToggleWindow(windowId);
     }
 }
